Refreshing only the changed elements in the cache does not work when the changed element is a type. If someone edits the mosaico code or the cost parameters on a wall type or family type, and that type's id is the one handed to the incremental update, every instance of the type keeps its old type code, flags and attributes. Instances that had no entry before, because only the type now carries a code, never get one. Until a full rebuild, costs for those elements are wrong. A type change should refresh every instance that reads that type.

`UpdateCacheElems` takes a list of element ids, rebuilds the entry of each one through `CreateElemCache`, and removes the entry when the element is gone or no longer yields a valid cache. That works when the ids are instances. A lot of the data an entry holds comes from the element's type, though. `mosaicoCodiceT`, `hasCostoF`, `uidTI`, the family name and the type-level attributes are all read from `elemType` and `typeParams`. In the incremental path the only way to refresh that data is to pass the instance ids themselves.

When the id passed in is the type, nothing useful happens. The type dictionary is built by calling `GetTypeId()` on each requested element. For an element type that comes back invalid (probably), so the dictionary stays empty. In the loop, the type goes through `CreateElemCache`, which almost certainly rejects it at `IsElementoAssociable`. The `else` branch then removes a key equal to the type's UniqueId. Since the full build collects only with `WhereElementIsNotElementType`, that key is not there. The instances are never touched.

A concrete case: wall type W1 is used by 200 walls, and the user changes W1's mosaico code. The caller passes only W1. Today the type dictionary is empty, W1 produces a no-op removal, and the 200 entries keep the `_InfosT` parsed from the old code. Every `_bHasCostoF` also keeps its old value. If W1 had no code before and none of the walls had an instance code, there were no entries at all. There still are none after the update, even though the full scan in `CreateCacheDoc` would now create 200 of them.

The fix I want is to turn every type among the requested ids into the instances that depend on it before doing any work. The rest of `UpdateCacheElems` then runs as it does today on a longer list. I considered two other approaches. One is to make `CreateElemCache` understand types and produce entries for them. That conflicts with how entries are keyed and used: the dictionary is keyed by the instance UniqueId and the full build never stores types. The other is to require callers to send the instances themselves. That pushes a document scan onto every caller and is easy to get wrong. Expanding in one place keeps the per-element code unchanged.

The expansion goes in a small private helper that receives the document, the doc cache and the requested ids, and returns a list. It walks the requested ids once, keeping their order and dropping duplicates through a `HashSet<ElementId>`. Revit's `ElementId` has value equality, and the file already relies on that with `Distinct`. When `doc.GetElement(id)` is an `ElementType`, the helper records its id and UniqueId.

If no type was requested, the list goes straight back, so the common case pays no extra collector. Otherwise the helper does two more things. First, it runs `GetElementiAssociabili(doc)` once and appends each element whose `GetTypeId()` is one of the changed types. This covers instances with no entry yet, which is how a type that just received a code gets its instances into the cache. Second, it goes through `docCache.Elementi` and appends the `_Id` of any entry whose `_UniqueIdTipo` matches a changed type's UniqueId. Most of those are already in the list. This pass catches entries created by the regular cache path for elements that the category-based collector might not return, which is probably possible. Both passes go through the same `seen` set, so every id appears once.

Building the type dictionary from the expanded list instead of from `elementIds` is not optional. When `typeDict` is non-null, `CreateElemCache` deliberately does not fall back to `doc.GetElement`: a type missing from the dictionary leaves `elemType` null and the type parameters are skipped. The dictionary built from the original ids would not contain W1, because W1's own `GetTypeId()` is invalid. Every expanded wall would then be rebuilt without its type, losing `mosaicoCodiceT` entirely. Built from the expanded list, each wall contributes W1 as its type id and the lookups succeed. A side benefit is that `elementIds` is now enumerated only once, inside the helper, instead of twice as today.

Inside the loop, an element that is an `ElementType` now leads to `continue`. Its change is carried by the instances already queued, and the removal it reaches today targets a key that the fast build never creates. The skip goes after the null check, so deleted ids still reach the branch that removes entries by stored `_Id`. If a type itself is deleted, Revit deletes its instances as well. Their ids are probably among those passed in, and they reach that same branch, since `doc.GetElement` returns null for them.

With the change, the W1 example gives an update list of W1 followed by the 200 wall ids, and the type dictionary maps W1 to the wall type. W1 is skipped. Each wall is rebuilt through the `TEHOW` branch with `elemType` set, and the new type code fills `mosaicoCodiceT`. Because `attribDataCache` is keyed by `ElementId` and shared across the call, W1's parameters are parsed by `GetMosaicoAttribData` once rather than 200 times. If W1 just gained a code, all 200 walls now produce entries. If the code was removed and no wall has an instance code, each rebuild returns null and the `else` branch drops the stale entry, which is what a full rebuild would give.

A mixed call should also work. If the caller passes W1 and also three of its walls, plus an unrelated door, the list starts with exactly those ids in the caller's order. The remaining 197 walls follow. No wall is processed twice, and the door goes through as before. A call with only instance ids builds the same list as the input minus duplicates, so behaviour for existing callers that never pass types does not change. The one difference: a repeated id is now processed once, which gives the same final cache contents.

`paramCache` stays as it is. It is still never filled in this path, and making it useful is a separate matter from this task. Parts are not touched by the expansion either. Their `_UniqueIdTipo` is built from `originalInfo.TypeIdsToString()` rather than from a single type UniqueId, so it will not match a changed type, and their attributes come from their own parameters. The summary of `UpdateCacheElems` needs a sentence saying that types are expanded into their instances, since that is something a caller will notice.

The cost to watch is the single `GetElementiAssociabili` scan when a type is among the ids. On a large model that is one filtered collection and a pass over its results. That is much cheaper than the full `CreateCacheDoc`, which would otherwise be the only way to get correct data. It runs once per call no matter how many types are requested, since the changed type ids are collected first into a set.

Tests should pin down several things. Passing only a type id refreshes the `_InfosT` and `_bHasCostoF` of all its instances. A type that gains a code creates entries for instances that had none. A type that loses its code, with no instance codes, removes those entries. Instance-only input gives the same results as today. Duplicates in the input and overlap between requested instances and expanded ones do not process anything twice. The type itself never appears as a key in `Elementi`.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Aggiorna incrementalmente gli elementi nella cache, senza ricrearla completamente.
         /// Vengono rimossi dalla cache gli elementi che non esistono più, e aggiunti/aggiornati gli altri.
+        /// Se tra gli ID compare un tipo (ElementType), vengono aggiornate anche tutte le istanze
+        /// che lo usano, perché il loro codice mosaico di tipo e i loro attributi dipendono dai
+        /// parametri del tipo; il tipo stesso non riceve una voce propria.
         /// </summary>
         /// <param name="docCache">Cache del documento da aggiornare</param>
         /// <param name="doc">Documento Revit</param>
@@ -68,8 +71,15 @@
             if (docCache == null || doc == null || elementIds == null)
                 return;
 
-            // Pre-carica i tipi e i parametri per gli elementi da elaborare
-            Dictionary<ElementId, Element> typeDictionary = elementIds
+            // Types among the ids are expanded into their instances, so that a change to a type's
+            // parameters reaches every element that reads them. The list keeps the caller's order
+            // and holds each id once.
+            List<ElementId> idsToUpdate = ExpandTypeChanges(doc, docCache, elementIds);
+
+            // Pre-carica i tipi e i parametri per gli elementi da elaborare.
+            // Built from the expanded list: CreateElemCache does not fall back to doc.GetElement
+            // when a dictionary is given, so the instances of a changed type need it listed here.
+            Dictionary<ElementId, Element> typeDictionary = idsToUpdate
                 .Select(id => doc.GetElement(id)?.GetTypeId())
                 .Where(id => id != null && id != ElementId.InvalidElementId)
                 .Distinct()
@@ -84,7 +94,7 @@
             Dictionary<ElementId, (string codice, List<RevitPropInfo2> info, bool hasCosto)> attribDataCache = 
                 new Dictionary<ElementId, (string, List<RevitPropInfo2>, bool)>();
 
-            foreach (ElementId id in elementIds)
+            foreach (ElementId id in idsToUpdate)
             {
                 Element elem = doc.GetElement(id);
                 if (elem == null)
@@ -101,6 +111,11 @@
                     continue;
                 }
 
+                // A type is never an entry of its own: its changes are carried by the instances
+                // that the expansion above has already queued.
+                if (elem is ElementType)
+                    continue;
+
                 // Crea o aggiorna la cache dell'elemento
                 CSCache.CSElemCache updatedCache = CreateElemCache(doc, elem, typeDictionary, paramCache, attribDataCache);
                 if (updatedCache != null)
@@ -115,6 +130,64 @@
                     docCache.Elementi.Remove(elem.UniqueId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restituisce gli ID da aggiornare: quelli richiesti, senza duplicati e nell'ordine dato,
+        /// seguiti dalle istanze dei tipi richiesti.
+        /// </summary>
+        /// <param name="doc">Documento Revit</param>
+        /// <param name="docCache">Cache del documento, usata per trovare le voci che fanno riferimento ai tipi</param>
+        /// <param name="elementIds">Elenco di ID richiesti dal chiamante</param>
+        /// <returns>Lista degli ID da elaborare</returns>
+        private static List<ElementId> ExpandTypeChanges(Document doc, CSCache.CSDocCache docCache, IEnumerable<ElementId> elementIds)
+        {
+            List<ElementId> result = new List<ElementId>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            HashSet<ElementId> changedTypeIds = new HashSet<ElementId>();
+            HashSet<string> changedTypeUids = new HashSet<string>();
+
+            foreach (ElementId id in elementIds)
+            {
+                if (!seen.Add(id))
+                    continue;
+                result.Add(id);
+
+                if (doc.GetElement(id) is ElementType changedType)
+                {
+                    changedTypeIds.Add(id);
+                    changedTypeUids.Add(changedType.UniqueId);
+                }
+            }
+
+            // Without types among the ids no document scan is needed.
+            if (changedTypeIds.Count == 0)
+                return result;
+
+            // Instances in the document that use one of the types, whether or not they already
+            // have an entry: a type that just received a mosaico code must create the entries of
+            // its instances.
+            foreach (Element inst in GetElementiAssociabili(doc))
+            {
+                ElementId instTypeId = inst.GetTypeId();
+                if (instTypeId != null && changedTypeIds.Contains(instTypeId) && seen.Add(inst.Id))
+                {
+                    result.Add(inst.Id);
+                }
+            }
+
+            // Entries that point at one of the types through the stored type UniqueId, for
+            // elements the category-based collection above may not return.
+            foreach (CSCache.CSElemCache cached in docCache.Elementi.Values)
+            {
+                if (cached != null && cached._Id != null && !string.IsNullOrEmpty(cached._UniqueIdTipo)
+                    && changedTypeUids.Contains(cached._UniqueIdTipo) && seen.Add(cached._Id))
+                {
+                    result.Add(cached._Id);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
